On a machine whose only networks have no active gateway, such as an isolated lab network, no network is selected by default. The generated search filter then has an empty selection and empty start and end addresses. The first discovered network should be used as the default instead.

Today the default selection is filled in only when SelectedFamily is empty. It takes the first family whose HasActiveGateway is true, and when there is none it falls back to string.Empty. GenerateBlankFileAsync then looks up a family by that name and finds nothing, so StartAddress and EndAddress stay empty. The filter that gets saved and returned has ranges listed in the discovered-networks message, yet none of them is selected. On a machine wired only into a gateway-less network the user has to choose a network by hand. In GetAsync, a saved selection that is no longer present is cleared and the file is regenerated, and that path hits the same empty result.

I still want the gateway preference to win, because on a normal machine the gateway network is most likely the one to scan. So the fix is not to pick the first family outright. The fix is a fallback: if no family has an active gateway, take the first discovered family. If nothing was discovered, the result is still empty. I put this choice in a small static helper that takes the family collection. The default-selection block in FetchAddressFamilies then calls it instead of holding an inline query that only handles one case. The comment in GenerateBlankFileAsync that says the selection is "the first gateway family" stops being true and has to be reworded.

Edge cases: an empty family list still gives string.Empty, so GenerateBlankFileAsync behaves as before when there are no IPv4 interfaces. If FetchAddressFamilies throws before reaching the selection, nothing changes. Duplicate names from one interface with two addresses still resolve to the first entry, because the lookup by name is unchanged. A test should pin down three cases: gateway first, fallback to first without a gateway, and empty on no families.

Example: a single interface "Lab" at 10.0.0.5 with no gateway. It currently yields SelectedFamily "" and empty start and end addresses. With the helper it yields "Lab", with StartAddress and EndAddress taken from that family. Second example: "Wi-Fi" without a gateway listed before "Ethernet" with one. Both old and new code select "Ethernet".

@@ -189,9 +189,7 @@
 
             if (string.IsNullOrEmpty(data.SelectedFamily))
             {
-                // The default selection is the first family with an active gateway, or empty if
-                // there is none.
-                data.SelectedFamily = data.AddressFamilies.Where(f => f.HasActiveGateway).FirstOrDefault()?.Name ?? string.Empty;
+                data.SelectedFamily = DefaultFamilyName(data.AddressFamilies);
             }
 
             data.DiscoveredNetworksMessage = message;
@@ -204,12 +202,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the default network: the first family with an active gateway, otherwise the first
+    /// discovered family, or empty when nothing was discovered.
+    /// </summary>
+    /// <param name="families">The discovered network families</param>
+    /// <returns>The name of the default family</returns>
+    private static string DefaultFamilyName(IEnumerable<NetworkFamily> families)
+    {
+        var gatewayFamily = families.FirstOrDefault(f => f.HasActiveGateway);
+
+        if (gatewayFamily != null)
+        {
+            return gatewayFamily.Name;
+        }
+
+        return families.FirstOrDefault()?.Name ?? string.Empty;
+    }
+
     private async Task<SearchData> GenerateBlankFileAsync(bool hasRememberedDevices)
     {
         var data = new SearchData();
 
-        // This fills SelectedFamily with the first gateway family, which the lines below use to
-        // seed the address range.
+        // This fills SelectedFamily with the first gateway family, or the first family when none
+        // has a gateway, which the lines below use to seed the address range.
         FetchAddressFamilies(data);
 
         data.HasRememberedDevices = hasRememberedDevices;
